Starting a tutorial objective does its setup work twice. Everything is cleared and the base action is started on an empty queue, and that result is thrown away at once, because the bubble and text are then queued after another clear and the base action is started again. This happens every time an objective is shown. Showing one should cost a single clear and a single start of the base action, made with the bubble and text already queued, and no repeated texture size queries. Position, size, alpha, timing and text must stay as they are, and PrepareFadeTexture and StopFade must remain callable directly.

Showing an objective goes through StartAction, which calls Clear, then base.StartAction, then PrepareFadeTexture. The last of these begins with its own Clear, loads the bubble texture, queues the bubble and the text, and ends with another base.StartAction. One show therefore performs two clears and two base starts. The first start can contribute nothing to what the player sees: the queue has just been emptied when it runs, and whatever it builds is wiped by the second Clear before anything is queued.

The header comment explains why the second start exists: PrepareAction builds the actions from what has been queued, so a start has to come after the queueing. It also says that a start with nothing queued leaves the manager holding only an empty parallel action. That is exactly what the first start in StartAction produces, and it is discarded a moment later. The cause is that StartAction and PrepareFadeTexture each try to be a complete restart, while one of them calls the other.

The simplest cure is to let PrepareFadeTexture own the whole sequence and have StartAction do nothing but call it. The opposite arrangement, with StartAction keeping the clear and the start and PrepareFadeTexture only queueing, is tempting but wrong here. PrepareFadeTexture is public, and anyone who calls it directly today gets a cleared, queued and started objective. Stripping the Clear or the final start out of it would leave such a caller with doubled entries or with a queue that is never turned into actions. Delegating in the existing direction keeps that contract whole.

There is a smaller repetition inside PrepareFadeTexture. It asks BGTexture for its width three times and its height three times: once for the bubble's rect, once for the text position and once for the text box. Those properties go through the engine and are not plain field reads, and the size cannot change between these statements. Reading each into a float local brings six queries down to two. It also removes the scattered float casts, since the locals already have the type that Rect and Vector2 want. The gain is minor next to the discarded start, but it sits on the same path.

I leave the Resources.Load call alone. Unity hands back the already loaded asset while it is still in memory, so a repeated load is mostly a path lookup, and holding the texture in a field would raise questions about its lifetime that this problem does not need. The wasted start is the part that is plainly avoidable from the order of the calls.

Take an anim with a 400x200 bubble, ratios of 0.5 and m_StartPos at zero. Under the present lines StartAction clears, starts with nothing queued, clears again, queues a bubble rect at (0, 0) of 400x200 and a text rect at (200, 100) of 200x100, and starts a second time. Under the new lines it clears once, queues the same two rects and starts once. With the ratios 0.6 and 0.4 that TutoCreatePoint passes, the same bubble gives a text box of 240x80 at (200, 100) both before and after, because only the source of the width and height changes and not the arithmetic.

The one difference a caller could notice is that the base action starts once per StartAction where it used to start twice. If the base start does something that accumulates and that Clear does not undo, the count would change; I think that is unlikely, since the second start already follows a Clear and has to work from that state, but the base class should be checked for it. StopFade is a separate matter. It clears and starts with nothing queued on purpose, so it keeps its empty start, and I want a short comment saying so, because it becomes the only place where that is intended.

The header comment has to follow, since it describes StartAction as clearing everything itself and PrepareFadeTexture as starting the base action again. Both statements stop being true. A short summary on each of the two methods should record who is responsible for the clear and the start, so that nobody puts a second start back for safety.

A test should pin down that one StartAction leads to exactly one PrepareAction, and that the bubble and text are already queued when it runs. It should also check that calling StartAction twice in a row leaves one bubble and one text rather than two of each, that PrepareFadeTexture called on its own gives the same outcome as StartAction, and that StopFade after a show leaves nothing queued. Comparing the two rects for a known texture size covers the switch to locals.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial objective as a bubble texture that fades from m_StartAlpha to m_EndAlpha and
- * then holds for m_DisplayDuration, with the objective text centred on it. StartAction clears
- * everything, then PrepareFadeTexture queues the bubble and text and starts the base action again
- * so that PrepareAction builds actions from them. StopFade restarts with nothing queued, which
- * leaves the manager holding only an empty parallel action.
+ * then holds for m_DisplayDuration, with the objective text centred on it. StartAction hands over
+ * to PrepareFadeTexture, which clears everything, queues the bubble and text and only then starts
+ * the base action, so that PrepareAction runs once per show and builds actions from a full queue.
+ * StopFade restarts with nothing queued, which leaves the manager holding only an empty parallel
+ * action.
  */
 using TalreLin.Geometry.Display;
 using TalreLin.Geometry.Utilities;
@@ -38,31 +39,46 @@
             m_TextWidthRatio.y = _HRatio;
         }
 
+        /// <summary>
+        /// Shows the objective from the beginning. PrepareFadeTexture does the clearing and the one
+        /// start of the base action, so neither is done here.
+        /// </summary>
         public override void StartAction()
         {
-            Clear();
-            base.StartAction();
             PrepareFadeTexture();
         }
 
+        /// <summary>
+        /// Clears whatever was queued, queues the bubble and its text, and starts the base action
+        /// once on the finished queue.
+        /// </summary>
         public void PrepareFadeTexture()
         {
             Clear();
             var BGTexture = (Texture2D) Resources.Load("Images/Tutorial/TutoBubble");
+            // The texture's width and height are engine calls, so each is read once for both rects.
+            float BGWidth = BGTexture.width;
+            float BGHeight = BGTexture.height;
+
             // The fade takes m_FadeDuration with no pause before it, then the bubble holds for
             // m_DisplayDuration.
-            AddTexture(new Rect(m_StartPos.x, m_StartPos.y, BGTexture.width, BGTexture.height), m_StartAlpha, m_EndAlpha, m_FadeDuration, BGTexture, 0f, 0f, m_DisplayDuration);
+            AddTexture(new Rect(m_StartPos.x, m_StartPos.y, BGWidth, BGHeight), m_StartAlpha, m_EndAlpha, m_FadeDuration, BGTexture, 0f, 0f, m_DisplayDuration);
 
             // The text box is centred on its rect's corner, so the corner is the bubble's centre.
             // Example: a 400x200 bubble with ratios 0.5 gives a 200x100 text box centred at (200,
             // 100).
-            var TextStartPos = m_StartPos + new Vector2(((float) BGTexture.width) * 0.5f,
-                                                        (float) BGTexture.height * 0.5f);
-            AddText(m_ObjectiveStr, new Rect(TextStartPos.x, TextStartPos.y, ((float) BGTexture.width) * m_TextWidthRatio.x, (float) BGTexture.height * m_TextWidthRatio.y),
+            var TextStartPos = m_StartPos + new Vector2(BGWidth * 0.5f, BGHeight * 0.5f);
+            AddText(m_ObjectiveStr, new Rect(TextStartPos.x, TextStartPos.y, BGWidth * m_TextWidthRatio.x, BGHeight * m_TextWidthRatio.y),
                     -6f, FontManager.Type.Title, 1);
+
+            // The only start of a show: it has to come after everything is queued.
             base.StartAction();
         }
 
+        /// <summary>
+        /// Takes the objective away. This is the only place where the base action is meant to start
+        /// with nothing queued.
+        /// </summary>
         public void StopFade()
         {
             Clear();
